The gear display on the live data panel is settled once, when the panel is created. If the rider selects another bike during the session, shifts on that bike never reach the panel, and the bike used at the start keeps its link to the panel after it is closed. A trainer change that adds or removes gearing support goes unnoticed too.

The gear display should follow the current bike and trainer throughout the session, catching up by the next time tick. Closing the panel should leave no bike attached. Without a trainer, a selected bike or its gears, the display should simply be hidden.

The gear part of the panel is decided in the constructor and never looked at again. There `_gears.Visible` takes the value of `SupportGearing` on the trainer of that moment, and if it is true, `Gears_SelectedGearChanged` is attached to the gears of the bike selected at that moment and the child is filled once. Everything afterwards depends on both choices staying as they were.

The rest of the gear code does not share that assumption. `Gears_SelectedGearChanged` reads `_user.Bikes.SelectedBike.Gears` again on each call, and `DoUnsubscribe` detaches from whatever bike is selected when it runs. So the subscription is tied to the first bike while the reading and the detaching are tied to the current one. When the two are the same bike this works; when they differ, each half is wrong in its own way.

Take a gearing trainer with bike A selected at construction, after which the rider selects bike B. Under the present lines the handler sits on A. A shift on B calls nothing here, so the panel keeps the gears it last drew. If A's gear set does raise its event, the panel draws B's gears, which is right only by luck. When the panel closes, the handler is taken off B, where it never was, which does nothing, and A still holds a reference to the panel.

With the new lines the same ride goes differently. The next `TrainingTimeChanged` calls `FollowSelectedGears`, which finds that B's gear set is not the one in `_followedGears`, takes the handler off A, puts it on B and draws B. Shifts on B then update the panel as they happen, and closing it detaches from B. A was already released at the swap.

The trainer has the same weakness. If the panel is created while `SupportGearing` is false and a gearing trainer takes over later, `_gears.Visible` stays false in the code around the constructor and nothing in the tick or the gear handler raises it. Under the new lines the first tick after the change finds a gear set where there was none, shows the display and fills it. In the other direction the gear set becomes null, the handler is released and the display is hidden.

The cleanest trigger would be an event saying that the selected bike or the trainer has changed. Nothing in the code I am working on uses such an event, and I do not want to assume one exists or guess its name. The session tick is already subscribed and already serves as the place where slowly changing state is refreshed. Checking there costs a few property reads and one reference comparison, and the child is touched only when the comparison fails.

The tick leaves a small gap between a bike change and the next tick. If the old bike raises a shift inside that gap, the handler must not draw it as if nothing had happened. So `Gears_SelectedGearChanged` asks `FollowSelectedGears` first. If that moved the display, the new gear set has just been drawn or the display has been hidden, and there is nothing more to do. Only when nothing moved does the handler update from the selected bike, exactly as it does today. If ticks stop during a pause, which is probably so, a bike chosen while paused appears on the first tick after resuming.

The detach has to go to the object that received the handler, not to one looked up later. I keep that as an `Action` built at the moment of attaching, which captures the gear set itself. The set is also held in `_followedGears`, typed as `object`, because that field is only compared by reference. This keeps attach and detach next to each other, and neither field needs more knowledge of the gear set than the code already relies on.

I compare gear sets rather than bikes. A different bike brings a different set, and a bike that is given a new set of gears during the ride is caught as well. This does rest on the `Gears` property returning the same object while nothing changes. The present subscription probably relies on that already, since an event on a throwaway object would be of no use, but it is worth confirming, because a fresh object on each read would mean attaching again on every tick.

Reading this state repeatedly makes missing objects more likely than at construction. A trainer may be absent for a while during a change, and a tick that throws would take the rest of the panel's refresh with it. So no trainer, no selected bike or no gear set all count as having no gears, and the display is hidden. That also alters construction: a null trainer fails there today and would now give a panel with hidden gears. The bike is still looked at only when the trainer supports gearing.

Visibility needs one explicit step. `FollowSelectedGears` does nothing when the wanted set equals the followed one, and at construction both can be null. Without a first assignment, the child would then keep whatever default it has. The constructor therefore sets `Visible` to false before the first call, so a trainer without gearing ends up with the same hidden display as now, and a gearing trainer ends up visible, subscribed and drawn.

Order matters in `DoUnsubscribe`. If the gear handler went first and a tick arrived before the tick handler was gone, the tick would attach the gears again and nothing would release them. I detach `TrainingTimeChanged` first and release the gears straight after it. This method also reads `SelectedBike.Gears` today even when the trainer has no gearing and nothing was attached, so it would fail with no bike selected; releasing only what is followed removes that dependency. I add no locking, on the assumption that ticks and shifts arrive on one thread, which still has to be checked.

`ProfileTrainingViewModel` creates the panel with a member and a training and exposes it as a property. The constructor's signature does not change, so that code compiles and behaves as before. All the new members are private. The comments that speak of the constructor's handlers and of `DoUnsubscribe` mirroring them would become false, so they change along with the code.

A test should start with bike A, select B, raise one tick, and check that the panel shows B's gears, that a shift on B updates it and that A has no handler left. A second should raise a shift on A after the swap but before any tick and expect B's gears. A third should switch `SupportGearing` both ways across ticks and watch `Visible`. The last should close the panel after a swap, and again with no bike selected, and expect no handler left on either bike and no exception. A run of ticks with nothing changed should leave exactly one handler on the bike.

@@ -4,8 +4,9 @@
  * constructor creates the children and subscribes to the session, the local member and, when the
  * trainer supports gearing, the selected bike's gears. Per-sample values come through the member's
  * ValueChanged event, and each attribute is sent to its child. Time ticks refresh the running
- * totals, the distance to the finish and the climb figures. Pause and cool-down zero the speed,
- * and DoUnsubscribe removes every handler the constructor added.
+ * totals, the distance to the finish and the climb figures, and let the gear display follow a
+ * change of bike or trainer. Pause and cool-down zero the speed, and DoUnsubscribe removes every
+ * handler that is still attached.
  */
 using alroVel.Activity;
 using alroVel.Activity.Statistic;
@@ -68,6 +69,16 @@
         /// </summary>
         private readonly CurrentGearsViewModel _gears;
         /// <summary>
+        /// The gear set the panel listens to now, or null while there is none to show. It is only
+        /// ever compared by reference.
+        /// </summary>
+        private object _followedGears;
+        /// <summary>
+        /// Takes the gear handler off the very gear set it was attached to, whichever bike is
+        /// selected by then. Null while no gear set is followed.
+        /// </summary>
+        private Action _unfollowGears;
+        /// <summary>
         /// Подъем, уклон.
         /// </summary>
         private readonly CurrentClimbViewModel _climb;
@@ -140,7 +151,8 @@
         /// <summary>
         /// All child view models are created here and never replaced, so the public getters always
         /// return the same instances. Each event attached below must have a matching detach in
-        /// DoUnsubscribe.
+        /// DoUnsubscribe. The gear handler can move from bike to bike during the session, so it is
+        /// attached in FollowSelectedGears and detached in StopFollowingGears.
         /// </summary>
         public CurrentDataPanelViewModel(dravivioTrainingProfileLocalUser trainingUser, dravivioTrainingProfile training)
         {
@@ -161,15 +173,10 @@
             _trainingUser.ValueChanged += TrainingUser_ValueChanged;
             _training.CoolDownStarted += _training_CoolDownStarted;
 
-            // The gear display is shown only when the trainer reports gearing support, and only
-            // then is the selected bike's gear set subscribed and first shown.
-            _gears.Visible = _user.DeviceManager.Trainer.SupportGearing;
-            if (_gears.Visible)
-            {
-                var selectedBikeGears = _user.Bikes.SelectedBike.Gears;
-                selectedBikeGears.SelectedGearChanged += Gears_SelectedGearChanged;
-                _gears.Update(selectedBikeGears);
-            }
+            // The gear display starts hidden. It is shown here only if there is a gear set to
+            // follow already, and otherwise on the first tick that finds one.
+            _gears.Visible = false;
+            FollowSelectedGears();
         }
 
         /// <summary>
@@ -197,10 +204,13 @@
 
         /// <summary>
         /// Runs on every tick of session time and refreshes everything that depends on time or
-        /// position rather than on a single sample.
+        /// position rather than on a single sample. It also notices a change of bike or trainer.
         /// </summary>
         private void Training_TrainingTimeChanged(dravivioTraining training)
         {
+            // Costs only a comparison while the rider stays on the same bike and trainer.
+            FollowSelectedGears();
+
             // In a race with one local member who has finished, the ride time freezes at the
             // finish time. In any other case it follows ElapsedTime, read as seconds.
             if (_trainingUser.InFinish && _training.RaceMode && _training.LocalMembers.Length == 1)
@@ -247,7 +257,70 @@
         /// </summary>
         private void Gears_SelectedGearChanged(dravivioGear value)
         {
-            _gears.Update(_user.Bikes.SelectedBike.Gears);
+            // A shift can still come from the previous bike before a tick has noticed the change.
+            // In that case the call below has already brought the display up to date.
+            if (!FollowSelectedGears())
+            {
+                _gears.Update(_user.Bikes.SelectedBike.Gears);
+            }
+        }
+
+        /// <summary>
+        /// Gearing counts as unsupported while there is no trainer, which can happen for a moment
+        /// when one trainer is exchanged for another.
+        /// </summary>
+        private bool IsGearingSupported()
+        {
+            var trainer = _user.DeviceManager.Trainer;
+            return trainer != null && trainer.SupportGearing;
+        }
+
+        /// <summary>
+        /// Makes the gear display match the current trainer and the selected bike. The handler is
+        /// moved to the selected bike's gear set, which is then drawn at once. The display is
+        /// hidden when there is no gear set to show. Returns true when something had to change,
+        /// and false when the right gear set was followed already.
+        /// </summary>
+        private bool FollowSelectedGears()
+        {
+            // The bike is looked at only when the trainer supports gearing.
+            var gears = IsGearingSupported() && _user.Bikes.SelectedBike != null
+                ? _user.Bikes.SelectedBike.Gears
+                : null;
+
+            // Gear sets are compared rather than bikes, so a new gear set on the same bike is
+            // noticed as well.
+            if (ReferenceEquals(gears, _followedGears))
+            {
+                return false;
+            }
+
+            StopFollowingGears();
+
+            _gears.Visible = gears != null;
+            if (gears != null)
+            {
+                gears.SelectedGearChanged += Gears_SelectedGearChanged;
+                _followedGears = gears;
+                _unfollowGears = () => gears.SelectedGearChanged -= Gears_SelectedGearChanged;
+                _gears.Update(gears);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the followed gear set, if there is one. What the display shows is left as it
+        /// is.
+        /// </summary>
+        private void StopFollowingGears()
+        {
+            if (_unfollowGears != null)
+            {
+                _unfollowGears();
+                _unfollowGears = null;
+                _followedGears = null;
+            }
         }
 
         /// <summary>
@@ -337,12 +410,13 @@
 
         /// <summary>
         /// Mirrors the constructor's subscriptions and calls the base last. The gear handler is
-        /// detached from the bike selected at this moment.
+        /// detached from the gear set it was attached to, whichever bike is selected now.
         /// </summary>
         protected override void DoUnsubscribe()
         {
-            _user.Bikes.SelectedBike.Gears.SelectedGearChanged -= Gears_SelectedGearChanged;
+            // Time ticks go first, because a later tick would attach the gear handler again.
             _training.TrainingTimeChanged -= Training_TrainingTimeChanged;
+            StopFollowingGears();
             _training.TrainingPaused -= _training_TrainingPaused;
             _trainingUser.ValueChanged -= TrainingUser_ValueChanged;
             _training.CoolDownStarted -= _training_CoolDownStarted;
